The code that fetches the new version overview and release notes repeats the same steps six times: download, strip the invisible markers, ignore a blank result, store the text. The copies differ only in address and destination, yet each has its own local names, and only one explains why a blank file is ignored. A change to how note files are treated must be made six times and is easily missed in one. State that handling once for the beta and normal paths. Addresses, download order, stored values and behaviour on blank files or failed downloads must stay the same.

UpdateNewVersionReleaseNotesAndOverview fills in the texts that describe a new version. It has a beta path that fetches two files and a normal path that fetches four. Each of those six fetches goes through the same motions: build a Uri, call DownloadString on the shared client, run the result through garbageReplacer, test it with IsNullOrWhiteSpace, and assign it to a property on AWP if anything is left.

Only two things really vary between the six: the address and the property that receives the text. Everything else is copied, but not quite identically, so a reader has to compare the copies to learn that the differences mean nothing. The beta overview declares its own downloadNotesUri while the rest reuse downloadUri. The locals are called downloadNotesString, downloadLanguageNotesString, downloadFileString and downloadLanguageFileString, depending on the block.

The comments are uneven too. The rule that a blank download leaves the earlier value in place is written only at the beta overview, and the remark about removing the BOM stands at the two overview blocks that come first in their paths. The other blocks follow the same rules without saying so. Someone who starts from the language release notes would have to guess whether skipping the blank case is deliberate.

The cause is simply that the treatment of one note file has no place of its own. I want a small private method that takes the client, the address and a way to store the text, and that does the download, the cleaning and the blank test. The six blocks then shrink to calls that state what varies, and both rules are explained once, where they are carried out.

For the storing part I pass an Action<string>. The obvious alternative is a method that returns the cleaned text, but then each caller still needs the blank test before it assigns, which is half of the repetition. Returning null for blank and falling back to the present property value would hide the test, but it would also write the property when nothing has arrived. Today a blank file causes no write at all, and I want to keep that, since a setter may do more than store.

Another route is a list of address and destination pairs with a loop over it. That would shorten the calls a little further, but the beta and normal paths have different lists, and the comments that name each file would have to move into the data. It would also read AWP.Settings.ProgramLanguageCode for both language files up front instead of just before each download. Plain calls in sequence keep the timing as it is and are easier to follow.

I also considered building the address inside the new method from a language folder and a file name. The normal path would fit, but the beta path uses two complete constants, BETA_NEW_VERSION_OVERVIEW_URL and BETA_NEW_VERSION_INFORMATION_URL. The method would then need two ways of being called. Taking the finished address as a string suits all six cases, and the Uri is still created from it before the download, as it is now.

The addresses themselves need care. The English files in the normal path use NEW_VERSION_RELEASE_NOTES_URL followed by "/" and the file name, while the language files put the language code between the base and the slash. With a language code of "de", the language overview comes from the base plus "de/" plus VERSION_OVERVIEW_FILENAME, and the English one from the base plus "/" plus the same name. I carry each expression over exactly, including that slash, because the server layout depends on it.

Take an English overview whose body is a byte order mark followed by "Faster start". Under the present lines the mark is removed, the remaining "Faster start" is not blank, and it goes to AWP.OnlineNewVersionOverviewEnglish. Under the new lines the same address is downloaded, the same replacement gives "Faster start", the same test passes, and the lambda assigns that text to the same property.

Now take a language release notes file that holds nothing but a byte order mark, while AWP.OnlineNewVersionReleaseNotesLanguage still has "Old notes" from an earlier check. Today the replacement leaves an empty string, the condition is false and "Old notes" stays. In the new form the method reaches the same empty string and never invokes the action, so "Old notes" stays again and the property is not touched. A body of spaces and line breaks ends the same way.

Failures matter as much as blank files. The whole sequence sits in one try with a catch for Exception, so if the second download throws, the first text has already been stored and the later files are not requested. The new method therefore must not catch anything itself. An exception from DownloadString leaves it, skips the remaining calls and lands in the same catch. Catching per file might look friendlier, but it would be a change in behaviour, and that is not wanted here.

Order and connection use stay as they are. The normal path still goes English overview, language overview, English release notes, language release notes, and the beta path still goes overview, then release notes. All of them use the one WebClient created at the top, with its UTF-8 encoding, which is why I hand the client in as a parameter and do not create one per file. The shared downloadUri declaration has no remaining use after this, so it goes.

For callers nothing moves. The method that does the fetching keeps its signature, the new one is private, and no public member changes. The update view model works with MinorUpdateReadyToInstall, MinorUpdateDownloadFilePath and MinorUpdateInstallStarted, none of which this touches. The existing remarks that name each file stay beside the calls, because they still say which text is being fetched.

A test should pin down the outcome per file and not the helper: normal text reaches the right one of the four properties, a file with only invisible markers leaves the earlier value, and an error on the second file keeps the first text and leaves the rest alone. The mapping deserves the closest look, since swapping overview and release notes, or English and language, compiles without complaint. Such a test needs a local server answering at the constant addresses, and whether those can be redirected still has to be checked. Failing that, comparing the six pairs of address and property by eye is a short job.

@@ -640,86 +640,62 @@
                 Encoding = System.Text.Encoding.UTF8
             };
 
-            Uri downloadUri;
-
             // The beta path fetches only the English overview and English release notes. The
             // normal path also fetches both files for the user's language.
             if (betaUpdateAvailable)
             {
-                Uri downloadNotesUri = new Uri(ProgramConstants.BETA_NEW_VERSION_OVERVIEW_URL);
-                string downloadNotesString = client.DownloadString(downloadNotesUri);
-
-                // Remove BOM and other invisible download markers.
-                downloadNotesString = garbageReplacer.Replace(downloadNotesString, string.Empty);
-
-                // Blank downloads leave the earlier value in place instead of clearing it.
-                if (!string.IsNullOrWhiteSpace(downloadNotesString))
-                {
-                    AWP.OnlineNewVersionOverviewEnglish = downloadNotesString;
-                }
-
-
-                downloadUri = new Uri(ProgramConstants.BETA_NEW_VERSION_INFORMATION_URL);
-                string downloadFileString = client.DownloadString(downloadUri);
-                downloadFileString = garbageReplacer.Replace(downloadFileString, string.Empty);
-                
-
-                if (!string.IsNullOrWhiteSpace(downloadFileString))
-                {
-                    AWP.OnlineNewVersionReleaseNotesEnglish = downloadFileString;
-                }
-
-
+                DownloadNoteFile(client,
+                    ProgramConstants.BETA_NEW_VERSION_OVERVIEW_URL,
+                    text => AWP.OnlineNewVersionOverviewEnglish = text);
+
+                DownloadNoteFile(client,
+                    ProgramConstants.BETA_NEW_VERSION_INFORMATION_URL,
+                    text => AWP.OnlineNewVersionReleaseNotesEnglish = text);
             }
             else
             {
                 // First get the notes in English.
-                downloadUri = new Uri(ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + "/" + ProgramConstants.VERSION_OVERVIEW_FILENAME);
-                string downloadNotesString = client.DownloadString(downloadUri);
-
-                // Remove BOM and other invisible download markers.
-                downloadNotesString = garbageReplacer.Replace(downloadNotesString, string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(downloadNotesString))
-                {
-                    AWP.OnlineNewVersionOverviewEnglish = downloadNotesString;
-                }
+                DownloadNoteFile(client,
+                    ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + "/" + ProgramConstants.VERSION_OVERVIEW_FILENAME,
+                    text => AWP.OnlineNewVersionOverviewEnglish = text);
 
                 // Notes in the local language
-                downloadUri = new Uri(ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + AWP.Settings.ProgramLanguageCode + "/" + ProgramConstants.VERSION_OVERVIEW_FILENAME);
-                string downloadLanguageNotesString = client.DownloadString(downloadUri);
-                downloadLanguageNotesString = garbageReplacer.Replace(downloadLanguageNotesString, string.Empty);
-
-
-                if (!string.IsNullOrWhiteSpace(downloadLanguageNotesString))
-                {
-                    AWP.OnlineNewVersionOverviewLanguage = downloadLanguageNotesString;
-                }
+                DownloadNoteFile(client,
+                    ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + AWP.Settings.ProgramLanguageCode + "/" + ProgramConstants.VERSION_OVERVIEW_FILENAME,
+                    text => AWP.OnlineNewVersionOverviewLanguage = text);
 
                 // Now get the file in English
-                downloadUri = new Uri(ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + "/" + ProgramConstants.VERSION_RELEASE_NOTES_FILENAME);
-                string downloadFileString = client.DownloadString(downloadUri);
-                downloadFileString = garbageReplacer.Replace(downloadFileString, string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(downloadFileString))
-                {
-                    AWP.OnlineNewVersionReleaseNotesEnglish = downloadFileString;
-                }
+                DownloadNoteFile(client,
+                    ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + "/" + ProgramConstants.VERSION_RELEASE_NOTES_FILENAME,
+                    text => AWP.OnlineNewVersionReleaseNotesEnglish = text);
 
                 // Version notes file in the chosen language.
-                downloadUri = new Uri(ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + AWP.Settings.ProgramLanguageCode + "/" + ProgramConstants.VERSION_RELEASE_NOTES_FILENAME);
-                string downloadLanguageFileString = client.DownloadString(downloadUri);
-                downloadLanguageFileString = garbageReplacer.Replace(downloadLanguageFileString, string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(downloadLanguageFileString))
-                {
-                    AWP.OnlineNewVersionReleaseNotesLanguage = downloadLanguageFileString;
-                }
+                DownloadNoteFile(client,
+                    ProgramConstants.NEW_VERSION_RELEASE_NOTES_URL + AWP.Settings.ProgramLanguageCode + "/" + ProgramConstants.VERSION_RELEASE_NOTES_FILENAME,
+                    text => AWP.OnlineNewVersionReleaseNotesLanguage = text);
             }
         }
         catch (Exception)
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Downloads one overview or release notes file and passes the cleaned text to store. Errors
+    /// are left to the caller, so a failed download also stops the files that follow it.
+    /// </summary>
+    private void DownloadNoteFile(WebClient client, string url, Action<string> store)
+    {
+        string noteText = client.DownloadString(new Uri(url));
+
+        // Remove BOM and other invisible download markers.
+        noteText = garbageReplacer.Replace(noteText, string.Empty);
+
+        // Blank downloads leave the earlier value in place instead of clearing it.
+        if (!string.IsNullOrWhiteSpace(noteText))
+        {
+            store(noteText);
         }
     }
 
